Starting a roulette spin works out its speed by dragging the real card strip back and forth, many steps per try, and counting the active cards again on every step. That is a lot of scene work at the moment the popup should begin to move. Worse, a roulette with only one or two active cards never finishes this search, so the game freezes.

Please have the search leave the strip and its cards untouched, and have a one- or two-card roulette settle directly on its target card. Spins with three or more cards should behave exactly as they do now.

RoulettePlay has to know, before anything visibly scrolls, which start speed brings the strip to rest on nTargetCard. It gets this from SimulationScrollMove, which tries a speed, runs the scroll to its end, checks the resulting card and adds 17 if it was the wrong one. The idea is sound. The trouble is what a try works on: it calls ScrollMove on the real strip, reads the position from m_ObjScrollBuild.transform, writes it back after every step, and finally restores vDefaultPos so that the next try starts from the same place.

The cost adds up quickly. The first speed tried is 425, and the speed loses 180 per second, so at sixty steps a second one try needs about 139 steps before it even reaches the slow final phase. Each of those steps reads and writes a transform, and each also passes through ChangePosition, which walks every child of the strip and tests activeSelf to find the first and last active card. With five cards that is several hundred child lookups per try, all inside one call, and several tries are normal because each one has to land on one particular card.

The second problem is more serious. ChangePosition returns false straight away when the active span is below three. The simulated run ends only when ScrollMove returns true, and ScrollMove takes its answer from ChangePosition. With one or two cards the loop `while(ScrollMove(true) == false);` therefore has no way out. The limit of 500 tries does not help, because the first try never returns. The whole game stops there.

Both problems come from the same place: the search and the display share one code path that is tied to the scene. What the search needs is small. It needs a position, a speed, the last centre index and the revision flag. Three of these are already plain fields; only the position lives in the transform. If the position becomes a field as well, m_fScrollXpos, the existing step can run on numbers alone, and only a live run has to copy the result to the strip.

I consider writing a separate simulator with its own copy of the formula, and reject it. The search is only worth anything if the live run repeats it exactly, and two copies of the easing maths would sooner or later drift apart. Keeping one ScrollMove with its bSimulation argument means that both runs go through the same lines in the same order. The argument already exists, so the distinction is familiar; it just has to cover the strip's position as well as the neighbour placement it guards today.

Precision deserves some thought, because the outcome hangs on which step first crosses a card boundary. Today the value passes through the x of a Vector3, which is a float. The new field is a float too, and both the simulated and the live run store every intermediate position in it. I therefore expect each step to round as it does now, and a speed that is correct in the search should remain correct in the live scroll. Keeping the position in a field instead of a local variable is deliberate, since a local could be held at a higher precision.

Resetting also gets simpler. Each try now begins with ResetScroll, which takes the start position from the strip and sets the speed, the centre index and the revision flag. Since a simulated run no longer moves the strip, that start position is the same every time, and vDefaultPos has no further use. RoulettePlay calls the same method with the speed it found, so the live run cannot start from a different state than the try that succeeded.

The card range can be measured once per spin. MeasureCards keeps the existing loop and the existing meaning of the span, including any inactive card between the first and the last active one, and stores the result in m_nCardFirst and m_nCardCount. This assumes that nobody switches cards on or off in the middle of a spin. I think that probably holds, but it is the one assumption here worth checking against whatever else handles these cards. The chance flip repeats the same scan to find the first active card, so it can use m_nCardFirst and is then certain to agree with the range the search used.

For short strips I could simply lower the limit of three. That does not work well: the placement code positions a neighbour on each side of the centre, and with two cards both sides would claim the same card, so one side would be left empty as the strip runs. Another option is to give the loop a step limit, but then the search would return a speed whose live run never stops either. With so few cards there is no real wheel to spin, so landing at once on the target is the honest result.

StopOnTarget does that. It places the strip so that its x cancels the target card's own x, which is the centred position the step maths assumes, then clears bScrollStart and raises m_bEndEffect. The closing effect, and the flip in chance mode, should then follow in FixedUpdate much as they do after a normal stop. I place the check before the random choice of direction, because neither the direction nor a speed means anything when nothing scrolls.

Take two active cards with target 1, where that card sits at x = 112. At present the span is 2, ChangePosition returns false on every step, and the loop runs for ever. Under the new lines m_nCardCount is 2, which is below MIN_SCROLL_CARDS, so the strip goes to x = -112, the target is centred and the end effect takes over. With exactly three cards the check does not apply and the strip scrolls, as it does now.

Take five cards, a cell width of 112 and a position of -300. ChangePosition computes 2 % 5 + 5 = 7 and so index 2, while GetCurrentIndex rounds to the nearest card and gets index 3. Both answers stay the same, because only the source of the number changes, from the strip's localPosition to m_fScrollXpos. GetCurrentIndex keeps dividing by nActiveCount as it does today, so a given final position still names the same card and the search still settles on the same speed.

Two limits stay as they are. If no speed in 500 tries reaches the target, the search still returns the last increased speed. A target beyond the strip, or a strip with no active card at all, also remains the caller's mistake; the second case no longer hangs, but StopOnTarget has no valid card to centre and may fail on the child lookup. I see no sensible card to choose there, so I prefer not to invent one.

A test should pin down three things. With three or more cards, a fixed strip position and a fixed direction, the chosen start speed should equal today's value for each target, and the live run should stop on that target. During the search, the strip's localPosition and those of its cards should not change. And with one and with two active cards, for each valid target, RoulettePlay should return, leave the target card centred and have the end effect under way without any scrolling.

@@ -2,8 +2,9 @@
  * Runs a card roulette popup. ScrollBuildingSet picks the normal or festival layout, shows the
  * first cards, and then either tweens the popup into place or starts at once; CharaterCardMoveEnd
  * then calls RoulettePlay, after a one-second bell flash in festival mode. RoulettePlay replays
- * the whole scroll offline to find a start speed that stops on the target card, and FixedUpdate
- * then drives ScrollMove at that speed on each physics step. When the strip stops, FixedUpdate
+ * the whole scroll on plain numbers, leaving the strip alone, to find a start speed that stops on
+ * the target card, and FixedUpdate then drives ScrollMove at that speed on each physics step. A
+ * strip too short to scroll goes straight to its target card. When the strip stops, FixedUpdate
  * flips the target card in chance mode, and EndEffect blinks the highlight before it reports back
  * to the game play manager.
  */
@@ -26,7 +27,22 @@
 	public int 	 nActiveCount = 5;
 	public float fGridWidth;
 	public float fGoalXpos = -20000;
-	private Vector3  vDefaultPos;
+	/// <summary>
+	/// Fewest active cards that can scroll; with fewer, the centre card has no separate neighbour
+	/// for each side.
+	/// </summary>
+	private const int MIN_SCROLL_CARDS = 3;
+	/// <summary>
+	/// Child index of the first active card, and the number of cards from there to the last active
+	/// one. MeasureCards sets both at the start of each spin.
+	/// </summary>
+	private int		m_nCardFirst;
+	private int		m_nCardCount;
+	/// <summary>
+	/// Scroll position as a plain number. A simulated run moves only this; a live run also copies
+	/// it to the strip.
+	/// </summary>
+	private float	m_fScrollXpos;
 	
 	private float 	m_fSpeedMiniRouletteBegin = 700;
 	private float 	m_fSpeedMiniRoulette = 700;
@@ -61,7 +77,7 @@
 	
 	/// <summary>
 	/// RoulettePlay sets this to the fixed step, so the offline simulation and the FixedUpdate run
-	/// move the strip by identical amounts.
+	/// advance the scroll position by identical amounts.
 	/// </summary>
 	private float	m_fDeltaTime = 0.016666668f;
 	private bool 	bSuperRoulette = true;
@@ -128,9 +144,15 @@
 	{
 		m_fDeltaTime = Time.fixedDeltaTime;
 		
-		// SimulationScrollMove puts the strip back here after each try, so every try and the live
-		// run start from the same place.
-		vDefaultPos = m_ObjScrollBuild.transform.localPosition;
+		// The set of active cards is taken as fixed for the whole spin, so it is measured once.
+		MeasureCards();
+		
+		//스크롤할 수 없는 카드 수면 타겟 카드에서 바로 멈춤
+		if( m_nCardCount < MIN_SCROLL_CARDS )
+		{
+			StopOnTarget();
+			return;
+		}
 		
 		//가는 방향
 		m_bBackward = (UnityEngine.Random.Range( 0,2 ) == 0 ? false : true);
@@ -138,11 +160,33 @@
 		//특정 인덱스 골라서 스크롤 속도 보정
 		m_fSpeedMiniRouletteBegin = SimulationScrollMove(425, nTargetCard);
 		
-		m_fSpeedMiniRoulette = m_fSpeedMiniRouletteBegin;
+		ResetScroll( m_fSpeedMiniRouletteBegin );
+		bScrollStart = true;
+	}
+	
+	//스크롤 상태 초기화
+	private void ResetScroll( float fSpeed )
+	{
+		// Simulated runs never move the strip, so every try and the live run start from the same
+		// place.
+		m_fScrollXpos = m_ObjScrollBuild.transform.localPosition.x;
+		m_fSpeedMiniRoulette = fSpeed;
 		m_nIndexSelect = -1;
-		
 		m_bRevision = false;
-		bScrollStart = true;
+	}
+	
+	//스크롤 없이 타겟 카드에서 멈춤
+	private void StopOnTarget()
+	{
+		Transform transScroll = m_ObjScrollBuild.transform;
+		
+		// A card is centred when the strip's x cancels the card's own x.
+		Vector3 pos = transScroll.localPosition;
+		pos.x = -transScroll.GetChild(m_nCardFirst + nTargetCard).localPosition.x;
+		transScroll.localPosition = pos;
+		
+		bScrollStart = false;
+		m_bEndEffect = true;
 	}
 	
 	private void CharaterCardMoveEnd()
@@ -252,41 +296,41 @@
 		}
 	}
 	
-	bool ChangePosition( bool bSimulation )
+	//활성화된 카드의 범위 계산
+	private void MeasureCards()
 	{
 		Transform transScroll = m_ObjScrollBuild.transform;
 		
-		int indexSoldier_firstTrue = -1;
+		m_nCardFirst = -1;
 		int indexSoldier_lastTrue   = -1;
 		for(int i = 0; i < transScroll.childCount; i++)
 		{
 			GameObject objSoldier = transScroll.GetChild(i).gameObject;
 			if(objSoldier.activeSelf == true)
 			{
-				if(indexSoldier_firstTrue == -1)
-					indexSoldier_firstTrue = i;
+				if(m_nCardFirst == -1)
+					m_nCardFirst = i;
 				indexSoldier_lastTrue = i;
 			}
 		}
 		
 		// The span from the first to the last active card, which also counts any inactive cards
 		// between them.
-		int nActiveCount_Soldier = (indexSoldier_lastTrue - indexSoldier_firstTrue) + 1;
-		
-		// With fewer than three cards, no change of centre card is ever reported.
-		if(nActiveCount_Soldier < 3)
-			return false;
-		
+		m_nCardCount = (indexSoldier_lastTrue - m_nCardFirst) + 1;
+	}
+	
+	bool ChangePosition( bool bSimulation )
+	{
 		//중심에 있는 카드 미리 계산
-		Vector3 pos = transScroll.localPosition;
 		// Adding the count keeps the result non-negative for C#'s signed %: n = 5 and -x/w = -2.3
 		// give -2 % 5 + 5 = 3.
-		int nNumber_Center = (int)(-pos.x/fGridWidth) % nActiveCount_Soldier + nActiveCount_Soldier;
-		int indexSoldier_Center = indexSoldier_firstTrue + (nNumber_Center % nActiveCount_Soldier);
+		int nNumber_Center = (int)(-m_fScrollXpos/fGridWidth) % m_nCardCount + m_nCardCount;
+		int indexSoldier_Center = m_nCardFirst + (nNumber_Center % m_nCardCount);
 		
 		//위치 보존 코드
 		if(bSimulation == false)
 		{
+			Transform transScroll = m_ObjScrollBuild.transform;
 			float fXpos_Center = transScroll.GetChild(indexSoldier_Center).localPosition.x;
 			// Repositions the two neighbours on each side of the centre card so the strip looks
 			// endless; slot 2 is the centre and stays put. With three cards the outer slots would
@@ -294,9 +338,9 @@
 			for(int i = 0;  i < 5;  i++)
 			{
 				if(i == 2)	continue;
-				if(Mathf.Abs(i-2) * 2 > nActiveCount_Soldier)	continue;
+				if(Mathf.Abs(i-2) * 2 > m_nCardCount)	continue;
 				
-				int indexSoldier = indexSoldier_firstTrue + ((nNumber_Center - 2 + i) % nActiveCount_Soldier);
+				int indexSoldier = m_nCardFirst + ((nNumber_Center - 2 + i) % m_nCardCount);
 				
 				Transform transSoldier = transScroll.GetChild(indexSoldier);
 				Vector3 posTemp = transSoldier.localPosition;
@@ -306,7 +350,7 @@
 		}
 		
 		// The index is made relative to the first active card before it is compared.
-		indexSoldier_Center = nNumber_Center % nActiveCount_Soldier;
+		indexSoldier_Center = nNumber_Center % m_nCardCount;
 		if(m_nIndexSelect == -1)
 		{
 			m_nIndexSelect = indexSoldier_Center;
@@ -324,12 +368,9 @@
 	
 	bool ScrollMove( bool bSimulation = false )
 	{
-		Transform transScroll = m_ObjScrollBuild.transform;
-		
-		Vector3 pos = transScroll.localPosition;
 		// This is w/2 when a card is exactly centred (-x a multiple of w) and 0 halfway between
 		// cards.
-		int nDist_Center = (int)(-pos.x + fGridWidth*0.5f) % (int)fGridWidth;
+		int nDist_Center = (int)(-m_fScrollXpos + fGridWidth*0.5f) % (int)fGridWidth;
 		
 		
 		float fSpeedFactor = Mathf.Sin(nDist_Center/fGridWidth*Mathf.PI);
@@ -361,8 +402,16 @@
 		
 		float fAxisVelocity = m_fSpeedMiniRoulette + fParabola;
 		
-		pos.x -= m_fDeltaTime * fAxisVelocity;
-		transScroll.localPosition = pos;
+		m_fScrollXpos -= m_fDeltaTime * fAxisVelocity;
+		
+		// Only a live run moves the strip itself.
+		if( bSimulation == false )
+		{
+			Transform transScroll = m_ObjScrollBuild.transform;
+			Vector3 pos = transScroll.localPosition;
+			pos.x = m_fScrollXpos;
+			transScroll.localPosition = pos;
+		}
 		
 		bool bRegressionTest = ChangePosition( bSimulation );
 		// The strip stops at the first centre change after revision begins; a simulated run
@@ -387,17 +436,11 @@
 		//시뮬레이션 반복
 		for(int k = 0; k < 500; k++)
 		{
-			m_nIndexSelect = -1;
-			m_bRevision = false;
-			m_fSpeedMiniRoulette = fSpeedCur;
+			ResetScroll( fSpeedCur );
 			
 			while(ScrollMove(true) == false);
 			
-			int indexCardCurrent = GetCurrentIndex();
-			
-			
-			m_ObjScrollBuild.transform.localPosition = vDefaultPos;
-			if(indexCardCurrent == nIndexCard)
+			if(GetCurrentIndex() == nIndexCard)
 				break;
 			
 			fSpeedCur += 17;
@@ -408,13 +451,9 @@
 	//현재 인덱스 반환
 	private int GetCurrentIndex()
 	{
-		Transform transScroll = m_ObjScrollBuild.transform;
-
-		Vector3 pos = transScroll.localPosition;
-
 		// The half-cell offset rounds to the nearest card: with w = 112 and x = -300, (300 + 56) /
 		// 112 truncates to 3, and 3 % 5 + 5 = 8 gives index 3.
-		int nNumber_Center = (int)((-pos.x + fGridWidth*0.5f) / fGridWidth) % nActiveCount + nActiveCount;
+		int nNumber_Center = (int)((-m_fScrollXpos + fGridWidth*0.5f) / fGridWidth) % nActiveCount + nActiveCount;
 		int indexSoldier_Center = nNumber_Center % nActiveCount;
 
 		return indexSoldier_Center;
@@ -453,20 +492,8 @@
 				Transform transScroll = m_ObjScrollBuild.transform;
 				
 				bFlip = true;
-				int indexSoldier_firstTrue = -1;
-				
-				for(int i = 0; i < transScroll.childCount; i++)
-				{
-					GameObject objSoldier = transScroll.GetChild(i).gameObject;
-					if(objSoldier.activeSelf == true)
-					{
-						indexSoldier_firstTrue = i;
-						break;
-					}
-				}
-				
-				GameObject childObj = transScroll.GetChild(indexSoldier_firstTrue + nTargetCard).gameObject;
-				m_objResult = transScroll.GetChild(indexSoldier_firstTrue + nTargetCard).gameObject;
+				GameObject childObj = transScroll.GetChild(m_nCardFirst + nTargetCard).gameObject;
+				m_objResult = childObj;
 				UITexture backImage = m_objResult.transform.Find("Back").GetComponent<UITexture>();
 				UITexture backEffectImage = m_objResult.transform.Find("Back_Effect").GetComponent<UITexture>();
 				// The backface-culling shader hides the card back once the card turns away.
